The about page offers no action of its own: every options item simply closes the screen. Someone who wants to quote the whole about text in a mail or a support question has no quick way to take it along. Offer a Copy item in the page's menu that puts the readable text, without markup, on the clipboard and leaves the page open. Show it only when there is text.

The activity treats its options menu purely as a way out. OnOptionsItemSelected never looks at which item it receives: it goes straight to disposing _webView, and its summary says outright that any menu item closes the screen. So a useful action cannot simply be placed in the menu, because choosing it would tear the page down. The new item needs its own branch ahead of the disposal, and both the summary and the header comment have to stop claiming that every item closes the page.

For the item itself I use the platform's own copy id and copy label. That gives a translated caption without a new string resource, and without asking the view model's text source for a key that may not exist. Sharing through a chooser is the obvious alternative, but it would need a caption of its own, and a copied text can be pasted into any app anyway. The item is only created when the view model actually has text, so an empty page does not offer to copy nothing. The copy action checks the text again, since it reads it afresh from the view model.

The text is HTML, as the header comment says, so putting it on the clipboard unchanged would paste tags into a mail. I run it through Html.FromHtml and trim the result. Take a body of "<p>Version 2</p><p>Walk &amp; enjoy</p>". Under the present lines no item copies it, and an item carrying the copy id would dispose the WebView and close the page. Under the new lines the clipboard receives "Version 2", a blank line and "Walk & enjoy", and the page stays open. With an empty body the menu gains no item at all. The home item has a different id, so it still falls through to the disposal as before.

Two limits are worth knowing. Html.FromHtml drops tags it does not recognise but keeps the characters between them, so an embedded style block would probably end up in the copied text; the real about content still has to be checked for that. The clipboard classes I use also need API level 11, which the project's minimum most likely satisfies, but that is worth confirming too. I show no confirmation message, because that would need a translated string that I would have to add elsewhere.

ClipboardManager exists in both Android.Content and Android.Text, so I import only the former and write the Html class with its full name. A test should pin down that choosing Copy leaves the activity unfinished with plain text on the clipboard, that home still finishes it, and that the item is absent when the view model has no about text.

@@ -1,10 +1,12 @@
 /*
  * Shows an about page whose toolbar title and HTML body come from an AboutOverviewViewModel.
  * OnCreate sets the layout and toolbar, then loads the view model's text into a WebView that uses
- * a NorvevexWebViewClient, runs JavaScript and has a transparent background. Up navigation and any
- * options item dispose that WebView, if one was created, and finish the activity.
+ * a NorvevexWebViewClient, runs JavaScript and has a transparent background. The options menu can
+ * copy the text to the clipboard. Up navigation and any other options item dispose that WebView,
+ * if one was created, and finish the activity.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.App;
@@ -70,12 +72,53 @@
 			Finish();
 			return base.OnNavigateUp();
 		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			if (!string.IsNullOrEmpty(GetAboutHtml()))
+			{
+				// The platform's own id and label, so the caption is already translated.
+				menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+			}
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		private string GetAboutHtml()
+		{
+			var aboutViewModel = this.ViewModel as AboutOverviewViewModel;
+			if (aboutViewModel == null || aboutViewModel.AboutObservable == null)
+			{
+				return null;
+			}
+			return aboutViewModel.AboutObservable.Text;
+		}
+
 		/// <summary>
-		/// Any menu item, not only home, disposes the WebView and closes the screen; the null guard
-		/// covers the case where no content was loaded.
+		/// Puts the about text on the clipboard as plain text, without its HTML markup.
+		/// </summary>
+		private void CopyAboutText()
+		{
+			var html = GetAboutHtml();
+			if (string.IsNullOrEmpty(html))
+			{
+				return;
+			}
+			var plainText = Android.Text.Html.FromHtml(html).ToString().Trim();
+			var clipboard = (ClipboardManager)this.GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(this.SupportActionBar.Title, plainText);
+		}
+
+		/// <summary>
+		/// Copy keeps the screen open. Any other menu item, not only home, disposes the WebView and
+		/// closes the screen; the null guard covers the case where no content was loaded.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+			if (item.ItemId == Android.Resource.Id.Copy)
+			{
+				CopyAboutText();
+				return true;
+			}
 			if (_webView != null) {
             _webView.Dispose();
 			}
